Voice lines talk over each other. Every spoken line starts the moment it is asked for, so picking up a heart and a key in quick succession gives two voices at once and neither can be understood. Add an Inspector option, off by default, that makes voice lines take turns. While it is on, a line already waiting should not be lined up twice, the backlog should have an adjustable limit that gives up the oldest line first, and the death line should discard the backlog and start immediately. Disabling the component should discard the backlog too. With the option off, playback must stay as it is.

Each voice method does a single thing today: it hands its clip to Sound_Voices.PlayOneShot. That call mixes the new clip on top of whatever the source is already playing, and the comment at the top of the class gives this as the intent, so that sounds on one source don't cut each other off. For footsteps and sword swings that is right. For speech it is the cause of the problem, because two sentences spoken together are both lost.

It takes very little to get there. Hearts, keys, unlocked doors, powder pickups and a beaten boss all have a line of their own, and the code that asks for them is spread over separate managers that probably know nothing of each other. None of them is in a position to hold a line back. The one place all eight lines pass through is this component, so the waiting belongs here and the callers can stay untouched.

Two numbers make it concrete. Say Voice_Herz lasts 1.5 seconds and is asked for at 10.0, and Voice_Schluessel lasts 2.0 seconds and is asked for at 10.4. Under the present lines they start at 10.0 and 10.4 and overlap for 1.1 seconds. With the option on, the heart line starts at 10.0 and voiceFreeAt becomes 11.5. The key line goes into waitingVoices and starts on the first frame at or after 11.5, which moves voiceFreeAt to about 13.5.

The option has to be off by default. Existing checks expect all eight voice clips to arrive on the voice source, and scenes tuned around immediate playback should not change because a new field appears. So QueueVoices starts as false, and in that state PlayVoice goes straight to StartVoice, which passes the same clip to the same PlayOneShot call in the same order as now.

The obvious alternative is to replace PlayOneShot with assigning the clip and calling Play, which would make a new line cut off the old one. That trades two garbled lines for one truncated line, and it goes against the rule in the class comment. Waiting keeps both sentences whole, at the price of the second one arriving a little late.

To know when a line has ended I could ask the source whether it is playing. That answer is about the source, not about the voice. The four source fields can all point to the same AudioSource, and the example rig does exactly that, so a run of footsteps could hold speech back for as long as the player walks. Remembering the end time from clip.length depends only on the voice lines themselves.

The clock is Time.unscaledTime rather than Time.time. Setting the time scale to zero does not stop audio playback by itself, so a scaled clock would stand still while the line finishes and the next one would hang. The remaining mismatch is a pause that freezes the audio listener: the clock runs on, and the next line may then overlap the tail of the frozen one. A voice source with a pitch other than 1 would also make clip.length inexact. I accept both for an option of this size.

A queue without limits causes its own trouble, since a busy moment could leave the player hearing about pickups from long ago. MaxWaitingVoices caps the backlog at 3 unless changed, and the oldest waiting line goes first because it is the most out of date. If Voice_KrankesHerz is playing and Herz, Schluessel, Entriegelt and PulverLadung are asked for in that order, the fourth request pushes Herz out and the other three wait. A limit of zero or less still lets one line wait, because otherwise the option would silently swallow every line that arrives during another.

Repeats need a rule as well. Three hearts collected quickly should not produce the same sentence three times in a row. The first starts, the second waits, and the third finds its clip already in waitingVoices and is ignored. I compare only with waiting lines, not with the one being spoken, so a second pickup is still acknowledged once.

VoiceSound_Tot is the exception. After the player dies, a remark about a key is out of place, and the death line itself must not sit behind three others, especially as the game is probably about to move on to another screen. It therefore clears the backlog and starts at once. It may overlap the line being spoken at that moment. Stopping Sound_Voices would avoid that, but on a shared source it would also silence whatever else is sounding. Since the two may overlap, StartVoice takes the later of the two end times, so a following line waits for both.

Unassigned clips deserve care, because reading length from a missing clip throws, while today the voice methods simply pass it to PlayOneShot. I let a null clip bypass the queue and reach PlayOneShot exactly as before, and StartVoice reads the length only when there is a clip. An empty Inspector slot then behaves the same in both modes and can never get stuck in the backlog.

The waiting lines need something to release them, and an Update method that checks the count and the clock is the smallest way. A coroutine would work too, but it would need its own bookkeeping for restarts and for the death line. Update does not consult QueueVoices, so if someone switches the option off during play, the lines already waiting are still spoken. Because StartVoice records the end time in either mode, switching it on in the middle of a line is respected as well.

Disabling the component stops Update, so OnDisable empties the backlog; otherwise the player could be switched back on and comment on something long past. A line asked for while the component is disabled, with another still running, waits until it is enabled again. That is a narrow case, and I prefer leaving it to adding another condition to PlayVoice.

Tests should first pin the default: with QueueVoices false, all eight methods reach Sound_Voices immediately. With it on, and a clock the test can move, they should cover the 1.5 and 2.0 second pair, the third heart being ignored, the oldest line dropped at the limit, and the limit of zero. Two more should show that VoiceSound_Tot plays at once and leaves nothing waiting, and that a null clip neither throws nor delays the next line. The class comment also has to mention the option, since it describes how overlapping sounds are handled.

@@ -3,7 +3,10 @@
  * Each method plays its clip with PlayOneShot, so overlapping sounds on the same source don't cut
  * each other off. Voice lines go through Sound_Voices, and footstep, landing and edge sounds go
  * through Sound_feet. Sword, gun, aim, reload and pickup sounds all share Sound_Sword.
+ * With QueueVoices on, voice lines take turns instead of overlapping: a line that is asked for while
+ * another one is spoken waits for its end. Only the death line never waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSoundContainer : MonoBehaviour
@@ -13,6 +16,18 @@
     public AudioSource Sound_feet;
     public AudioSource Sound_Sword;
     public AudioSource Sound_Gun;
+
+    /// <summary>
+    /// Off: every voice line starts at once, even over another one.
+    /// On: a voice line waits until the line before it has ended.
+    /// </summary>
+    public bool QueueVoices = false;
+
+    /// <summary>
+    /// How many voice lines may wait while QueueVoices is on. When it is exceeded, the line that has
+    /// waited longest is dropped. Values below 1 still let one line wait.
+    /// </summary>
+    public int MaxWaitingVoices = 3;
     
     public AudioClip FootStep;
     public AudioClip ClimbEdge;
@@ -40,27 +55,37 @@
     public AudioClip Voice_PulverLadung;
     public AudioClip Voice_Verschossen;
 
+    /// <summary>
+    /// Voice lines that still have to be spoken, oldest first.
+    /// </summary>
+    private readonly Queue<AudioClip> waitingVoices = new Queue<AudioClip>();
+
+    /// <summary>
+    /// Unscaled time at which the voice lines started so far have ended.
+    /// </summary>
+    private float voiceFreeAt = 0f;
+
     #endregion
 
 
     public void VoiceSound_Verschossen()
     {
-        Sound_Voices.PlayOneShot(Voice_Verschossen);
+        PlayVoice(Voice_Verschossen);
     }
 
     public void VoiceSound_Entriegelt()
     {
-        Sound_Voices.PlayOneShot(Voice_Entriegelt);
+        PlayVoice(Voice_Entriegelt);
     }
 
     public void VoiceSound_Schluessel()
     {
-        Sound_Voices.PlayOneShot(Voice_Schluessel);
+        PlayVoice(Voice_Schluessel);
     }
 
     public void VoiceSound_KrankesHerz()
     {
-        Sound_Voices.PlayOneShot(Voice_KrankesHerz);
+        PlayVoice(Voice_KrankesHerz);
     }
 
     /// <summary>
@@ -68,22 +93,26 @@
     /// </summary>
     public void VoiceSound_BossBesiegt()
     {
-        Sound_Voices.PlayOneShot(Voice_FeindBesiegt);
-    }
-
+        PlayVoice(Voice_FeindBesiegt);
+    }
+
+    /// <summary>
+    /// Never waits: drops all waiting voice lines and starts at once.
+    /// </summary>
     public void VoiceSound_Tot()
     {
-        Sound_Voices.PlayOneShot(Voice_Tot);
+        waitingVoices.Clear();
+        StartVoice(Voice_Tot);
     }
 
     public void VoiceSound_PulverLadung()
     {
-        Sound_Voices.PlayOneShot(Voice_PulverLadung);
+        PlayVoice(Voice_PulverLadung);
     }
 
     public void VoiceSound_Herz()
     {
-        Sound_Voices.PlayOneShot(Voice_Herz);
+        PlayVoice(Voice_Herz);
     }
 
     /// <summary>
@@ -94,6 +123,59 @@
         Sound_Sword.PlayOneShot(Gun_FirstPowderExplosion);
     }
 
+
+    #region voiceQueue
+    private void Update()
+    {
+        if (waitingVoices.Count > 0 && Time.unscaledTime >= voiceFreeAt)
+        {
+            StartVoice(waitingVoices.Dequeue());
+        }
+    }
+
+    private void OnDisable()
+    {
+        waitingVoices.Clear();
+    }
+
+    /// <summary>
+    /// Starts the line at once, or lets it wait if QueueVoices is on and another line is not over yet.
+    /// A clip that is already waiting is not added a second time.
+    /// </summary>
+    private void PlayVoice(AudioClip clip)
+    {
+        bool isFree = waitingVoices.Count == 0 && Time.unscaledTime >= voiceFreeAt;
+        if (!QueueVoices || clip == null || isFree)
+        {
+            StartVoice(clip);
+            return;
+        }
+
+        if (waitingVoices.Contains(clip))
+        {
+            return;
+        }
+
+        while (waitingVoices.Count > 0 && waitingVoices.Count >= MaxWaitingVoices)
+        {
+            waitingVoices.Dequeue();
+        }
+        waitingVoices.Enqueue(clip);
+    }
+
+    /// <summary>
+    /// Plays the clip and remembers when it ends. Unscaled time, because the audio keeps running
+    /// when the time scale is zero.
+    /// </summary>
+    private void StartVoice(AudioClip clip)
+    {
+        Sound_Voices.PlayOneShot(clip);
+        if (clip != null)
+        {
+            voiceFreeAt = Mathf.Max(voiceFreeAt, Time.unscaledTime + clip.length);
+        }
+    }
+    #endregion
 
     #region soundLogic
     public void Sound_FootStep()
